Several of the rule tests only pin down one side of the rule they name. The popup test never shows a lone request timing out. The tickets test only collects in one order and never adds a duplicate once all are in. The cone test checks the distance limit only through the scene, and its distance comment is garbled. The wander test never clamps toward the lower corner. The seat test frees only one seat. The rotation test never crosses 0°/360°. Each of these rules should be checked on both sides of its boundary, so that a regression on the untested side fails.

The file checks game rules against a running scene. Several tests assert one direction of a boundary and leave the other direction free. A change that breaks only the untested side would pass all of them. I want to close those gaps test by test. I will use the same helpers, scene objects and calls the file already uses, and I will not weaken or drop any existing assertion.

The popup test queues three requests and watches the queued ALL_TICKETS popup replace the ticket popup between step 590 and step 610. After that it waits another 600 steps and sees nothing. It never checks a popup that hides on its own timeout with nothing queued, which is the common case. I will add a separate test that shows ITEM_1 alone. At step 590 the screen still carries "[ObjectIcon] image Item1Icon". At step 610 there is no "[ObjectText]" and no "Item1Icon". The existing test already treats Item1Icon as the icon for ITEM_1, so that name is safe to rely on. I will not assert on the text of an ITEM_1 popup, because nothing in the file says what that text is.

The tickets test adds NPC_1 twice and then NPC_2, and reads "1/2" and "2/2" from the screen. Two things stay untested. Collection might depend on order, for example if only NPC_2 arriving last completes the set. A repeat after completion might also push the counter to 3/2 or reset the flag. A new test will add NPC_2 first, then NPC_1, then NPC_2 again. After the first call isAllTicketsCollected is false and the counter reads "1/2". After the second it is true and reads "2/2". After the repeat it is still true, and the screen contains "2/2" but not "3/2". I keep this as its own test and do not extend the existing one, so that each test name still says exactly what it checks.

The selection-cone test checks the angle boundary directly through IsPointInsideCone, with 90 rejected and 91 accepted for a point at 90°. The distance boundary is checked only through the scene, by moving the conductor to z = -4 and -3.95. That scene check also involves heights and the ordering of candidates. I will call IsPointInsideCone with a point straight ahead at (0,0,2.5) and range 2.5, and expect false. A point at (0,0,2.45) should give true. Both points are on the forward axis, so the angle is 0 and only the distance decides. A point at (0,0,-1) is well within range but 180° off forward, and should give false with the wider angle of 91. That pins down that range alone does not select. Using 2.5 exactly is safe in floating point, because 2.5² is 6.25 and its square root is exact, whether the method compares magnitudes or squared magnitudes.

The comment under those checks currently reads "sqrt(0.2² + 1.2²) = sqrt(0.25 + 1.44)... more exactly sqrt(0.5² + 1.2²) = 1.3". It is a half-corrected draft. TrainButton is moved to (0, 1.5, -2.2) and the conductor to (0, 1, -3.4). The offsets are 0.5 and 1.2, so the distance is sqrt(0.25 + 1.44) = sqrt(1.69) = 1.3. That block is part of the same cone test, so I will restate the comment cleanly and leave the assertion it describes untouched.

The wander test clamps only one corner. LimitWithBounds(15, 7, -20) becomes (10, 1, -8), so only the upper x bound and the lower z bound are exercised. If the other two clamps were swapped or missing, nothing would notice. I will add (-15, -3, 5), which should become (-10, 1, -4) from the area bounds that the p assertions already state as x in -10..10 and z in -8..-4. I will also add a point already inside, (2, 9, -6), which should come back as (2, 1, -6). That shows inside coordinates pass through unchanged while y is still replaced by the area's height.

The radius query in the wander loop is always centred so that the bounds cut it. I will add a second query, r, centred at (0,5,-6) with radius 1. By the same per-axis box that the existing comment describes (centre ± radius), its raw range is x in -1..1 and z in -7..-5, all inside the area. So r should stay exactly in those ranges with y equal to 1. If the query clamped or shifted points that need no clamping, this would catch it. I also assert r.y equals 1 exactly, as the existing check does for q.

The seat test occupies Wagon2Seat1 and then Wagon1Seat1 with no Run between them, so both are occupied in the same frame. It only watches Wagon1Seat1 cross the 180 s release. Wagon2Seat1 is more interesting, because the test has already shown it is the only free seat in Wagon2Seats: the area returns null once it is taken. After the 10740-step wait I will assert that seat1 is still held. After the extra 120 steps I will assert that it is free and that Wagon2Seats hands out that same seat again for Blob2. That covers the other half of the rule the test name states, "free themselves after 180 seconds". A seat that frees itself but is not handed out again would now fail.

The rotation test starts every case from yaw 0. Its left-turn case does produce 355, but the wrap only happens on the output side. No case starts near the wrap and turns across it toward a target on the far side. In that situation a naive difference of eulerAngles.y values takes the long way. I will add two cases. The first starts at 350 with the target at 10°. The short way is +20, so one step of 5 gives 355 and returns false, while the long way would have given 345. The second starts at 2 with the target at 340°. The short way is -22, so one step gives 357, while the long way would have given 7. In both cases the gap is larger than the speed, so the call turns exactly 5° and reports no arrival, which matches the file's other partial turns.

Some alternatives come up naturally, and I am rejecting them. I could have folded the new tickets and popup cases into the existing methods by adding more Run calls. That would change what the existing names describe and make a failure harder to place, so separate methods are cleaner. For the cone distance I could have added more scene moves, but the file already uses IsPointInsideCone directly for the angle. Calling it directly for distance keeps both limits checked the same way and independent of scene geometry.

There are a few edge cases to keep in mind. Assert.Equal on eulerAngles.y with three decimals is fine for 355 and 357, but it would be fragile at 0 against 360. That is why neither new rotation case lands on 0. For the seats, the new assertion relies on Blob2 not sitting down in Wagon2Seat1 during the 120 steps after release. The existing null check already depends on how Wagon2Seats behaves around Blob2, so this is probably a stable assumption, but it is the one place where scene behaviour could make the test flaky. The ticket repeat relies on AddTicketFrom ignoring known NPCs after completion, which follows from the existing test's claim that duplicates do not count.

Nothing outside this test class changes. No helper is added. The new tests call only Component, Object, Run, Show, AddTicketFrom, IsPointInsideCone, LimitWithBounds, GetRandomPointInRadius, GetFreeSitSpot and RotateTowards, exactly as the file already calls them. No existing assertion is loosened. The header comments of the touched tests still hold, and the new tests get short header comments in the same style.

@@ -94,6 +94,22 @@
         Assert.DoesNotContain("Item1Icon", screen);
     }
 
+    // With nothing queued, a single request stays up until its 10 s timeout and then hides.
+    [Fact]
+    public void ObjectPopupShowsALoneRequestForTenSecondsAndThenHides()
+    {
+        var popup = Component<ObjectGUI>("ObjectPopup");
+        popup.Show(ItemType.ITEM_1);
+        // Just before the timeout the item popup is still up with its own icon.
+        string screen = Run("wait 590");
+        Assert.Contains("[ObjectIcon] image Item1Icon", screen);
+        // Twenty steps later the timeout has passed and, with nothing waiting in the queue, the
+        // popup is gone instead of being replaced.
+        screen = Run("wait 20");
+        Assert.DoesNotContain("[ObjectText]", screen);
+        Assert.DoesNotContain("Item1Icon", screen);
+    }
+
     [Fact]
     public void TicketsCountDistinctTypesAndAreAllCollectedAtExactlyMax()
     {
@@ -109,6 +125,26 @@
         Assert.Contains("[TicketsText] 2/2", Run("wait 1"));
     }
 
+    // The order of the NPCs does not matter, and a repeat after all are collected keeps the count at the maximum.
+    [Fact]
+    public void TicketsCollectInEitherOrderAndStayAtMaxOnARepeat()
+    {
+        var tickets = Component<Tickets>("Conductor");
+        tickets.AddTicketFrom(NPCType.NPC_2);
+        Assert.False(tickets.isAllTicketsCollected);
+        Assert.Contains("[TicketsText] 1/2", Run("wait 1"));
+        tickets.AddTicketFrom(NPCType.NPC_1);
+        Assert.True(tickets.isAllTicketsCollected);
+        Assert.Contains("[TicketsText] 2/2", Run("wait 1"));
+        // Another ticket from an NPC already counted neither pushes the counter past 2/2 nor
+        // clears the collected flag.
+        tickets.AddTicketFrom(NPCType.NPC_2);
+        Assert.True(tickets.isAllTicketsCollected);
+        string screen = Run("wait 1");
+        Assert.Contains("[TicketsText] 2/2", screen);
+        Assert.DoesNotContain("[TicketsText] 3/2", screen);
+    }
+
     // An item opens every station that needs it; the menu skips the current and unopened ALL_TICKETS stations and rebuilds without duplicates.
     [Fact]
     public void StationListFollowsOpenedStationsAndTheCurrentOne()
@@ -157,9 +193,15 @@
         // accepts it, so the angle is tested strictly against the full parameter, not half of it.
         Assert.False(InteractWithObject.IsPointInsideCone(new Vector3(1, 0, 0), Vector3.zero, Vector3.forward, 90, 2.5f));
         Assert.True(InteractWithObject.IsPointInsideCone(new Vector3(1, 0, 0), Vector3.zero, Vector3.forward, 91, 2.5f));
-        // TrainButton ends up sqrt(0.2² + 1.2²) = sqrt(0.25 + 1.44)... more exactly sqrt(0.5² +
-        // 1.2²) = 1.3 from the conductor, nearer than Blob1, yet Blob1 is selected because it
-        // comes first in the list.
+        // Straight ahead the distance is strict too: a point exactly 2.5 away is outside a range
+        // of 2.5 and one at 2.45 is inside, matching the scene check above.
+        Assert.False(InteractWithObject.IsPointInsideCone(new Vector3(0, 0, 2.5f), Vector3.zero, Vector3.forward, 91, 2.5f));
+        Assert.True(InteractWithObject.IsPointInsideCone(new Vector3(0, 0, 2.45f), Vector3.zero, Vector3.forward, 91, 2.5f));
+        // A point directly behind is 180° from forward and stays outside even though it is within
+        // range.
+        Assert.False(InteractWithObject.IsPointInsideCone(new Vector3(0, 0, -1), Vector3.zero, Vector3.forward, 91, 2.5f));
+        // TrainButton ends up sqrt(0.5² + 1.2²) = sqrt(0.25 + 1.44) = 1.3 from the conductor,
+        // nearer than Blob1, yet Blob1 is selected because it comes first in the list.
         Assert.Contains("selected Blob1", Run("move TrainButton 0 1.5 -2.2", "move Conductor 0 1 -3.4", "wait 1"));
     }
 
@@ -303,10 +345,20 @@
             Assert.InRange(q.x, 6, 10);
             Assert.InRange(q.z, -7.5f, -4);
             Assert.Equal(1, q.y);
+            // Centred at (0,5,-6) with radius 1, the raw ranges x -1..1 and z -7..-5 lie wholly
+            // inside the area, so nothing is cut and only y is replaced by 1.
+            Vector3 r = area.GetRandomPointInRadius(new Vector3(0, 5, -6), 1);
+            Assert.InRange(r.x, -1, 1);
+            Assert.InRange(r.z, -7, -5);
+            Assert.Equal(1, r.y);
         }
         // The clamp works on each axis separately: x 15 becomes 10, z -20 becomes -8, and y is
         // replaced by 1.
         Assert.Equal(new Vector3(10, 1, -8), area.LimitWithBounds(new Vector3(15, 7, -20)));
+        // The opposite corner is clamped too: x -15 becomes -10 and z 5 becomes -4.
+        Assert.Equal(new Vector3(-10, 1, -4), area.LimitWithBounds(new Vector3(-15, -3, 5)));
+        // A point already inside keeps its x and z; only y is replaced by 1.
+        Assert.Equal(new Vector3(2, 1, -6), area.LimitWithBounds(new Vector3(2, 9, -6)));
     }
 
     // The nearest free seat is handed out, none when all are taken; a seat frees itself 180 s after Occupy.
@@ -331,8 +383,13 @@
         // still held, and the extra 120 steps cross the release point.
         Run("wait 10740");
         Assert.False(seat.free);
+        Assert.False(seat1.free);
         Run("wait 120");
         Assert.True(seat.free);
+        // Wagon2Seat1 was occupied in the same frame, so it is released together with
+        // Wagon1Seat1, and Wagon2Seats hands that seat out again.
+        Assert.True(seat1.free);
+        Assert.Same(seat1, Component<SitSpotsArea>("Wagon2Seats").GetFreeSitSpot(Object("Blob2")));
     }
 
     // Turns the short way, at most the speed per call, and reports arrival within one degree.
@@ -360,6 +417,14 @@
         // before any turn.
         Assert.True(HandyFunctions.RotateTowards(turner, Quaternion.Euler(0, 0.5f, 0) * Vector3.forward, 5));
         Assert.Equal(0, turner.eulerAngles.y, 3);
+        // From 350 toward 10 the short way crosses 0 upward, so yaw becomes 355, not 345.
+        turner.eulerAngles = new Vector3(0, 350, 0);
+        Assert.False(HandyFunctions.RotateTowards(turner, Quaternion.Euler(0, 10, 0) * Vector3.forward, 5));
+        Assert.Equal(355, turner.eulerAngles.y, 3);
+        // From 2 toward 340 the short way crosses 0 downward, so yaw becomes 357, not 7.
+        turner.eulerAngles = new Vector3(0, 2, 0);
+        Assert.False(HandyFunctions.RotateTowards(turner, Quaternion.Euler(0, 340, 0) * Vector3.forward, 5));
+        Assert.Equal(357, turner.eulerAngles.y, 3);
     }
 
     // Between 17 and 18 it is neither day nor night.
